When the distance options of a BaseProfileByRangeOffsetRule go wrong, nothing says why. Reading a property with an unknown tag gives back a null handle, writing one drops the value, and an instance of another type ends in a bare null reference exception that names neither the property nor the type received. Building the EC class also leaves no trace of whether it ran to the end.

Make these situations show up in standard .NET trace output, with enough detail to find the cause. Problems should appear without any setup; routine build messages only on request. Results and exceptions must stay as they are.

The two option delegates have three ways of going wrong, and none of them explains itself. A tag the read delegate does not know falls out of the switch and produces a null handle. The same tag in the write delegate falls out of the switch and the method simply ends, so the new value is lost. The third is an instance that is not a BaseProfileByRangeOffsetRule: each case casts with "as" and dereferences the result at once, so a mismatch becomes a null reference exception.

That exception is the most awkward of the three. A stack trace shows the delegate, but not which type arrived, nor whether the instance was null to begin with. One option type serves both properties, so the method name alone does not tell start from end either. The facts I want are all at hand when the cast fails, and they are thrown away.

The Class property has a quieter gap. It assigns m_class as soon as the abstract class is created and only then adds the two properties. If an Add throws, m_class is already set, so the next request skips the build and hands back a class that lacks one or both properties. The other rule binders that derive from it and the schema factory all take it through this property, so the symptom could surface far from the cause.

I want to report these things without changing any outcome. The null handle, the ignored write and the null reference exception may all be relied on by the lightweight property machinery, so turning them into new exceptions is out. The same goes for the half-built class: assigning m_class only at the end would be a change of behaviour, and a separate decision. Here I only make the condition recognisable.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its messages go to whatever listeners the host sets up. Plain Trace calls would also work, but they offer no level or name of their own to filter on. I name the source after the existing EC class constant, so the name in the application configuration is BaseProfileByRangeOffsetRule. I bring the types in through aliases, which suits the alias lines already at the top and avoids clashes with short names in the surrounding namespaces.

Levels matter, because a TraceSource made with only a name stays silent until it is configured. I give it a default of Warning, so a wrong instance (Error) and an unknown tag (Warning) reach the default listener straight away. The two build events are Information and appear only when someone raises the level. Each kind of report gets its own number from 1 to 4, so a listener can filter without matching text.

For the wrong instance, the simplest shape is a small private helper that does the "as" cast, reports when it yields null, and returns the result either way. All four cases call it in place of the inline cast and dereference what comes back. Checking once at the top of each delegate would take fewer calls, but it would raise an error even when the tag is unknown and the instance is never touched.

Take a read of StartDistanceMethod where the instance is a plain System.String. Under the present lines the cast gives null and reading StartDistanceMethod throws a null reference exception, with nothing else said. Under the new lines the same exception comes from the same expression, but first event 3 is written: "Cannot read StartDistanceMethod: the instance is System.String, not a BaseProfileByRangeOffsetRule." With a null instance the type part reads "null", so the two situations can be told apart.

Now take tag 7 on a proper rule. Today a read yields a null handle and a write does nothing. Afterwards both still do exactly that, but the read reports event 4, "Cannot read tag 7: only 0 and 1 are known; a null handle is returned.", and the write ends its message with "the value is dropped". Both known cases return from inside the switch, so a report placed after it can only be reached by an unknown tag. The two numbers come from the enum, so they stay right if its values move.

A few edges need care. A tag that is null or not an integer fails at the unboxing in the switch, before any of my code runs; I leave that alone, since the exception there already points at the tag. By the time the unknown-tag report unboxes the tag again, the same cast has succeeded once, so it cannot add a failure. In the write cases the target is evaluated before the new entry is constructed, so the order of evaluation holds too.

For the build I use a pair of events rather than a try and catch around the body. Event 1 is written on entering the build and event 2 after the second property is added. A start with no matching finish means that something threw in between, and that m_class may be incomplete. Wrapping the body would re-indent all of it to say little more, as the exception itself still travels to the caller. The pair also shows two threads building at once, because the null check takes no lock.

The cost in normal use is small. A successful read or write gains one method call and one null test, and no message text is put together. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration here. On .NET Framework these types live in the System assembly, which the project probably references already.

A test should attach a listener to a source with that name in configuration and pin down both sides. With a foreign instance, each of the four accesses still throws a null reference exception, and exactly one event 3 names the right operation, property and type. With tag 7, the read still gives null and the write leaves both distance methods as they were, with one event 4 each. A normal read or write at the default level writes nothing. The message wording need not be fixed in full; the event number and the names inside it are what matter.

@@ -17,6 +17,9 @@
 
 using LwProperty      = Bentley.ECObjects.Lightweight.LightweightProperty ;
 using LStartDistance  = Bentley.RalmeNo.Objects.OptionEntry<Bentley.RalmeNo.GeometryModel.DistanceDefinitionMethod> ;
+using LwTraceSource   = System.Diagnostics.TraceSource ;
+using LwTraceEvent    = System.Diagnostics.TraceEventType ;
+using LwTraceLevels   = System.Diagnostics.SourceLevels ;
 
 
 
@@ -42,6 +45,25 @@
     EndDistanceMethod,
     } ;
 
+  /// <summary>
+  /// Identifies each report, so that a listener can filter on the number instead of the text.
+  /// </summary>
+  private enum      TraceEventId
+    {
+    ClassBuildStarted = 1,
+    ClassBuilt,
+    ForeignInstance,
+    UnknownTag,
+    } ;
+
+  /// <summary>
+  /// Carries the EC class name, which is the source name to use in the application configuration.
+  /// Warnings and errors are on by default; the two class build events need the level raised to
+  /// Information.
+  /// </summary>
+  static private readonly LwTraceSource  m_trace
+                    = new LwTraceSource ( CLASS_BaseProfileByRangeOffsetRule, LwTraceLevels.Warning ) ;
+
   static private ModelLightweightClass  m_class = null ;
 
   public static ModelLightweightClass Class
@@ -50,6 +72,9 @@
       {
       if ( null == m_class )
         {
+        m_trace.TraceEvent ( LwTraceEvent.Information, (int)TraceEventId.ClassBuildStarted,
+                      "Building EC class {0}.", CLASS_BaseProfileByRangeOffsetRule ) ;
+
         // The parent class is resolved first, and the new class is then derived from it.
         ModelLightweightClass profileByElementRuleClass  = ECBaseProfileByProjectingFeaturizedEntityRuleBinder.Class;
         m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.CreateAbstract<BaseProfileByRangeOffsetRule> ( CLASS_BaseProfileByRangeOffsetRule, profileByElementRuleClass);
@@ -62,6 +87,13 @@
         m_class.Add ( lwp ) ;
         lwp = new LwProperty ( PROP_BaseProfileByRangeOffsetRule_EndDistanceMethod, optionLwt, PropertyIndex.EndDistanceMethod ) ;
         m_class.Add ( lwp ) ;
+
+        // Reached only when both properties are in place. A start event without this one means that
+        // the build threw on the way, and m_class may then be left incomplete.
+        m_trace.TraceEvent ( LwTraceEvent.Information, (int)TraceEventId.ClassBuilt,
+                      "Built EC class {0} with {1} and {2}.", CLASS_BaseProfileByRangeOffsetRule,
+                      PROP_BaseProfileByRangeOffsetRule_StartDistanceMethod,
+                      PROP_BaseProfileByRangeOffsetRule_EndDistanceMethod ) ;
         }
       return ( m_class );
       }
@@ -80,13 +112,13 @@
         { 
         // Both entries use the LStartDistance alias, an OptionEntry over DistanceDefinitionMethod,
         // so start and end choose from the same set of options.
-        LStartDistance  optionEntry = (instanceData as BaseProfileByRangeOffsetRule).StartDistanceMethod ;
+        LStartDistance  optionEntry = RuleFromInstance ( instanceData, "read", PropertyIndex.StartDistanceMethod ).StartDistanceMethod ;
         optionEntryHandle = optionEntry.OptionEntryHandle ; 
         return ; 
         }
       case PropertyIndex.EndDistanceMethod:
         { 
-        LStartDistance optionEntry = (instanceData as BaseProfileByRangeOffsetRule).EndDistanceMethod ;
+        LStartDistance optionEntry = RuleFromInstance ( instanceData, "read", PropertyIndex.EndDistanceMethod ).EndDistanceMethod ;
         optionEntryHandle = optionEntry.OptionEntryHandle ; 
         return ; 
         }
@@ -94,7 +126,8 @@
         break;
       }
 
-    // Tags other than 0 and 1 produce a null handle.
+    // Tags other than 0 and 1 produce a null handle, which by itself does not say why.
+    TraceUnknownTag ( "read", propertyData, "a null handle is returned" ) ;
     optionEntryHandle = null;
     }
 
@@ -109,17 +142,50 @@
       {
       case PropertyIndex.StartDistanceMethod: 
         { 
-        (instanceData as BaseProfileByRangeOffsetRule).StartDistanceMethod = new LStartDistance(value);
+        RuleFromInstance ( instanceData, "write", PropertyIndex.StartDistanceMethod ).StartDistanceMethod = new LStartDistance(value);
         return ; 
         }
       case PropertyIndex.EndDistanceMethod:   
         { 
-        (instanceData as BaseProfileByRangeOffsetRule).EndDistanceMethod = new LStartDistance(value);
+        RuleFromInstance ( instanceData, "write", PropertyIndex.EndDistanceMethod ).EndDistanceMethod = new LStartDistance(value);
         return ; 
         }
       default:                
         break;
       }
+
+    // Both known tags return above, so only an unknown one gets here.
+    TraceUnknownTag ( "write", propertyData, "the value is dropped" ) ;
+    }
+
+  /// <summary>
+  /// Returns the instance as the rule, or null when it is something else. The delegates fail on that
+  /// null with a NullReferenceException; the report adds the property and the type received, which
+  /// the exception does not carry.
+  /// </summary>
+  private static BaseProfileByRangeOffsetRule RuleFromInstance(Object instanceData, string operation
+                    , PropertyIndex property)
+    {
+    BaseProfileByRangeOffsetRule  rule = instanceData as BaseProfileByRangeOffsetRule ;
+    if ( null == rule )
+      {
+      string  actualType = ( null == instanceData ) ? "null" : instanceData.GetType ().FullName ;
+      m_trace.TraceEvent ( LwTraceEvent.Error, (int)TraceEventId.ForeignInstance,
+                    "Cannot {0} {1}: the instance is {2}, not a {3}.",
+                    operation, property, actualType, CLASS_BaseProfileByRangeOffsetRule ) ;
+      }
+    return ( rule ) ;
+    }
+
+  /// <summary>
+  /// Reports a tag that the delegates do not handle, together with what happens to the call.
+  /// </summary>
+  private static void TraceUnknownTag(string operation, Object propertyData, string outcome)
+    {
+    m_trace.TraceEvent ( LwTraceEvent.Warning, (int)TraceEventId.UnknownTag,
+                  "Cannot {0} tag {1}: only {2} and {3} are known; {4}.",
+                  operation, (int)propertyData, (int)PropertyIndex.StartDistanceMethod,
+                  (int)PropertyIndex.EndDistanceMethod, outcome ) ;
     }
   #endregion Class
   }  // static class ECBaseProfileByRangeOffsetRuleBinder
